Pinned board notices always reach the handler in reverse: each later pinned text goes ahead of the earlier ones, and a pinned activity text goes ahead of every pinned system text. When the server sends pinned notices in a deliberate sequence, a caller cannot show them that way, because the queue holds bare strings that no longer say which were pinned. Let a caller choose to receive pinned notices in the sequence the server sent them, system before activity, still ahead of all unpinned texts. Callers that choose nothing must get exactly today's order.

The board callback merges two sources, system and activity, into one list of strings called ListDatas. For each item it looks at on_top: when the value is 1 the text is inserted at index 0, otherwise it is appended at the end. The pinned block therefore does sit ahead of everything else, which is right. Inside that block, though, the order is a side effect of inserting at the front: every new pinned text pushes the previous ones down by one, so the block comes out backwards.

The comment beside the system loop already spells this out. With system holding A pinned, B unpinned and C pinned, followed by activity holding D pinned, the list goes A, then A B, then C A B, then D C A B. The behaviour is known and documented, so I do not treat it as a defect to overturn. What is missing is a way for a caller to ask for something else when the server's sequence carries meaning.

A caller cannot repair this after the fact. The handler gets a Queue of plain strings, and nothing in it says where the pinned block ends or which source a text came from. Reversing the whole queue would move the unpinned texts to the front, and reversing only the pinned part needs a count that the callback never hands out. The choice has to be made where on_top is still known, which is inside the merge itself.

I want the choice to be a public setting on the system object, next to errorType, which is already a public field of a nested enum type. A two-value enum reads better at the call site than a bare boolean, and it follows the pattern the class has. The first value, LastPinnedFirst, names the present order and is also the zero value, so an object on which nobody sets anything keeps that order without any work in the constructor.

The other route would be an extra argument on SetEvent or on the board request. SetEvent wires handlers, and ordering is not a handler. An argument on the request would have to travel to the callback, which means extra plumbing such as a field or a lambda that captures it. Simply switching everyone to server order is the smallest edit of all, but it would silently change what existing handlers dequeue. I know of one caller that calls SetEvent with a board handler and two nulls and then calls get_board_marq; it has to keep compiling and keep its order.

For server order the merge needs to know how many pinned texts already stand at the front. Inserting at that position places the new pinned text right behind the earlier pinned ones and right ahead of the first unpinned text. The count starts at zero and grows by one per pinned item, so the index never exceeds the length of the list, and Insert accepts an index equal to the length. When the first item of all is pinned, the index is zero in both modes.

The count has to be shared between the two sources. If activity started again from zero, its pinned texts would land ahead of the pinned system texts, and the result would be neither the old order nor the server's. So I declare it once beside ListDatas and pass it by reference. In the default mode it is still counted but never used as a position, which costs nothing and keeps a single path for the bookkeeping.

The two loops are identical apart from the list they walk. Adding the index choice to both would mean two copies of a rule that must agree, so I move the body into one private method, AddBoardTexts, and call it for each source. The null checks stay in the callback, because each has its own log message, and a missing system list must still let activity items through, and the reverse. Inside the method I read on_top before text, as the loops do.

Running the same input through the new code with ServerOrder: A goes in at index 0 and the count becomes 1, B is appended, C goes in at index 1 giving A C B with a count of 2, and D goes in at index 2 giving A C D B. With the setting untouched, every pinned text goes in at index 0, and the result is D C A B, as it is now.

A second input shows the case with one source missing. Suppose system is null and activity holds E pinned and F pinned. Today the null system list is logged and the queue is F E. By default that stays so, including the log line. With ServerOrder the count is still zero when activity begins, E goes in at 0, F at 1, and the queue is E F. When only one item is pinned overall, both modes give the same queue, so such data cannot tell them apart.

One point of timing deserves a comment. The field is read while the reply is being merged, not when the request is sent. A caller that changes it while a request is under way gets the new order for that reply. I find that acceptable for a display preference that is probably set once next to SetEvent, but the field's summary should say so. Only an on_top value of exactly 1 counts as pinned, in either mode; any other value is appended as before.

Tests should pin down the A, B, C, D example in both modes, because it covers two pinned items in one source, an unpinned item between them, and a pinned item from the second source. The ServerOrder result fails if the count is not carried over, and the default result fails if the old order drifts. A case with a null system list and two pinned activity items is worth adding too. The opening comment of the file should also mention the setting, since it describes what the board handler receives.

@@ -5,6 +5,8 @@
  * callback checks the transport status, then the server status field, before building the queue.
  * Board results are plain text strings and lobby results are boxed lobby_Marq values. Any nonzero
  * server status sets errorType and raises errorevent instead of the list handler.
+ * Pinned board texts always come ahead of unpinned ones; pinnedOrder decides how the pinned texts
+ * are ordered among themselves.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,17 @@
         {
             ServerError,
         }
+        /// <summary>
+        /// Order of the pinned (on_top) board texts among themselves.
+        /// </summary>
+        public enum PinnedOrder
+        {
+            // A later pinned text goes ahead of an earlier one, and pinned activity texts go ahead
+            // of pinned system texts. This is the default.
+            LastPinnedFirst,
+            // Pinned texts keep the order in which the server sent them, system before activity.
+            ServerOrder,
+        }
         public struct lobby_Marq
         {
             public int vip_level;
@@ -29,6 +42,11 @@
         }
 
         public ErrorType errorType;
+        /// <summary>
+        /// Read when a board reply is merged, not when the request is sent, so a change made while
+        /// a request is under way already applies to its reply.
+        /// </summary>
+        public PinnedOrder pinnedOrder = PinnedOrder.LastPinnedFirst;
         private Action<Queue> MarqGetBoardEvent;
         private Action<Queue> MarqGetLobbyEvent;
 
@@ -81,35 +99,17 @@
                 // System and activity texts are merged into this one list so that on_top entries
                 // from both sources can be moved ahead of the rest.
                 List<string> ListDatas = new List<string>();
+                // Carried from the system texts to the activity texts, so that in ServerOrder the
+                // pinned activity texts line up behind the pinned system texts.
+                int pinnedCount = 0;
                 if (System_List != null)
-                {
-                    for (int i = 0; i < System_List.Count; i++)
-                    {
-                        JSON item = (JSON)System_List[i];
-                        // Items marked on_top are inserted at index 0, so a later pinned item
-                        // lands ahead of an earlier one: system [A top, B, C top] followed by
-                        // activity [D top] gives D, C, A, B.
-                        if (item.ToInt("on_top") == 1)
-                            ListDatas.Insert(0, item.ToString("text"));
-                        else
-                            ListDatas.Add(item.ToString("text"));
-                    }
-                }
+                    AddBoardTexts(System_List, ListDatas, ref pinnedCount);
                 else
                     Debug.LogError("MarqueeSystem: systemlist is null");
 
                 // Activity items are still read when the system list was missing, and the reverse.
                 if(Activity_List != null)
-                {
-                    for (int i = 0; i < Activity_List.Count; i++)
-                    {
-                        JSON item = (JSON)Activity_List[i];
-                        if (item.ToInt("on_top") == 1)
-                            ListDatas.Insert(0, item.ToString("text"));
-                        else
-                            ListDatas.Add(item.ToString("text"));
-                    }
-                }
+                    AddBoardTexts(Activity_List, ListDatas, ref pinnedCount);
                 else
                     Debug.LogError("MarqueeSystem: activitylist is null");
                 // Copies the merged order into the queue unchanged, so the handler dequeues pinned
@@ -121,6 +121,25 @@
                 if (MarqGetBoardEvent != null)
                     MarqGetBoardEvent(RollingList);
             }      
+        }
+
+        // Merges the texts of one source into listDatas. pinnedCount is the number of pinned texts
+        // already at the front of the list. For system [A top, B, C top] followed by activity
+        // [D top], LastPinnedFirst gives D, C, A, B and ServerOrder gives A, C, D, B.
+        private void AddBoardTexts(List<System.Object> source, List<string> listDatas, ref int pinnedCount)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                JSON item = (JSON)source[i];
+                if (item.ToInt("on_top") == 1)
+                {
+                    int index = (pinnedOrder == PinnedOrder.ServerOrder) ? pinnedCount : 0;
+                    listDatas.Insert(index, item.ToString("text"));
+                    pinnedCount++;
+                }
+                else
+                    listDatas.Add(item.ToString("text"));
+            }
         }
 
         public void get_lobby_marq()
